Handlers of the BorderWnd mouse and window events receive geometry only as loose numbers. A mouse position arrives as separate x and y floats, and a window area as separate corner and size integers. Any handler that wants to draw, hit-test or compare has to assemble a System.Drawing value first, and it is easy to swap arguments on the way. Let handlers read the mouse position as one point and the window area as one rectangle, and let them replace the mouse position in one step. Existing fields and constructors must keep working exactly as they do.

The six argument classes are flat carriers. Each has public fields and a constructor that copies its arguments into them in order without checking anything. That suits the multicaster that fills them, but it leaves handlers with raw numbers. The three mouse events end in a float x and a float y, and the three window events carry x1, y1, width and height as ints, with WindowRectDrawn also taking x2 and y2.

Code on the receiving side normally works in System.Drawing terms. Painting a marker wants a PointF, and testing whether something falls inside a window wants a Rectangle. Today a handler writes new PointF(e.x, e.y) or new Rectangle(e.x1, e.y1, e.width, e.height) itself. The second form is the riskier one: all four arguments are ints, so a swapped pair compiles without complaint and only shows up as a wrong area on screen. With WindowRectDrawn there are six ints to choose from, and passing x2 and y2 where a size belongs is an easy slip.

So I give each mouse event a Location property of type PointF, and each window event a Bounds property of type Rectangle. Both names are the ones Windows Forms programmers already know from controls and mouse arguments. They also stay clear of the lowercase field names, even for a language that ignores case, because no field here is called location or bounds. The fields themselves keep their names, types and order, so everything that reads or writes them carries on as before.

Both properties compute their value from the fields on every read rather than storing a second copy. This matters because the header comment says outright that a handler may overwrite any field later. If the constructor built the point once, a handler that changed x would leave a stale Location for the next subscriber. With a getter there is only one source of truth, and the constructors need no change at all.

Location also gets a setter. The multicaster constructs a MouseUpEvent from button, shift, x and y, and it also copies button, shift, x and y back out of an argument object, so what a handler writes into those fields is carried back to the multicaster's own variables. Moving the position is therefore a real operation, and a read-only point would push handlers back to two separate assignments for it. The setter writes value.X to x and value.Y to y and does nothing else, which makes it equivalent to assigning the fields by hand.

Bounds stays read-only on purpose. On WindowRectDrawn a setter would have to decide what becomes of x2 and y2, and nothing here says whether the far corner is the last position inside the area or the first one past it. Guessing would put an invented convention into the data. A setter on only two of the three window classes would be a puzzling difference, so none of them has one, and the individual fields remain writable for anyone who needs that.

The same uncertainty settles how WindowRectDrawn builds its rectangle. Rectangle.FromLTRB over the two corners is the obvious alternative, but it derives the size by subtraction and ignores the width and height that came with the event. I use x1, y1, width and height, exactly as the other two window events do, so Bounds means the same thing in all three. The comment on that property says that x2 and y2 are not consulted, since a caller could otherwise reasonably assume they are.

Take a mouse event built with button 1, shift 0, x 10.5 and y 20.25. At present the handler gets two floats and must pair them up. Afterwards Location reads as the point (10.5, 20.25), with no rounding because PointF holds floats too. Assigning new PointF(3, 4) to it leaves x at 3 and y at 4, while button and shift are untouched. One limit comes from PointF being a struct: e.Location.X = 3 does not compile, so the whole point has to be assigned.

For WindowRectDrawn, take the arguments 10, 10, 59, 39, 50, 30. The fields hold those six values today and will go on holding them. Bounds becomes a rectangle at (10, 10) sized 50 by 30, whose Right is 60 and Bottom 40, even though x2 is 59 and y2 is 39. FromLTRB would instead have produced a size of 49 by 29, contradicting the width and height delivered with the same event.

Negative and zero sizes pass through the constructors as given, and Bounds passes them on in the same way. A window event with x1 50, y1 40, width -30 and height 20 gives a rectangle whose Width is -30, and Contains on it returns false for every point. I considered flipping such areas into a positive shape, but then Bounds would disagree with the fields beside it and hide which way the area ran. The comment on the double-click event's property warns about it, so a handler can normalise where it needs to.

A shared base class for the mouse events and another for the window events would avoid repeating the properties. I prefer to keep the six classes independent, as the repeated fields and constructors already are. The one new dependency is the System.Drawing namespace. A project that wraps a control for Windows Forms probably references that assembly already, but this should be checked in the project file. The accessors use the long-standing brace syntax, so no recent language version is needed. The header comment also has to mention the combined values, since it describes what these objects offer.

Tests should pin down that Location and Bounds match the constructor arguments on all six classes, with distinct values so that a swap is caught. They should also check that overwriting a field afterwards shows up on the next read, and that setting Location changes x and y but neither button nor shift. For WindowRectDrawn, one case should use a far corner that disagrees with the size and expect the size to win. A final case with a negative width should confirm that it comes through unchanged.

@@ -3,8 +3,12 @@
  * carry a button code, a shift code and a float position. The other three events carry integer
  * coordinates and sizes. Each constructor copies its arguments into public fields in order and
  * checks nothing, so negative or zero sizes pass through as given. A handler may also overwrite
- * any field later.
+ * any field later. The mouse events also offer their position as one System.Drawing point, and
+ * the window events their start corner and size as one System.Drawing rectangle. Both are worked
+ * out from the fields on every read, so they follow whatever a handler has written there.
  */
+using System.Drawing;
+
 namespace AxBribeTro
 {
     /// <summary>
@@ -27,6 +31,20 @@
         public float x;
         public float y;
 
+        /// <summary>
+        /// x and y as one point, neither rounded nor converted. Setting it overwrites both fields,
+        /// just as assigning them one by one does.
+        /// </summary>
+        public PointF Location
+        {
+            get { return new PointF(x, y); }
+            set
+            {
+                x = value.X;
+                y = value.Y;
+            }
+        }
+
         public __BorderWnd_MouseDownEvent(short button, short shift, float x, float y)
         {
             this.button = button;
@@ -43,6 +61,20 @@
         public float x;
         public float y;
 
+        /// <summary>
+        /// x and y as one point, neither rounded nor converted. Setting it overwrites both fields,
+        /// just as assigning them one by one does.
+        /// </summary>
+        public PointF Location
+        {
+            get { return new PointF(x, y); }
+            set
+            {
+                x = value.X;
+                y = value.Y;
+            }
+        }
+
         public __BorderWnd_MouseMoveEvent(short button, short shift, float x, float y)
         {
             this.button = button;
@@ -59,6 +91,20 @@
         public float x;
         public float y;
 
+        /// <summary>
+        /// x and y as one point, neither rounded nor converted. Setting it overwrites both fields,
+        /// just as assigning them one by one does.
+        /// </summary>
+        public PointF Location
+        {
+            get { return new PointF(x, y); }
+            set
+            {
+                x = value.X;
+                y = value.Y;
+            }
+        }
+
         public __BorderWnd_MouseUpEvent(short button, short shift, float x, float y)
         {
             this.button = button;
@@ -78,6 +124,15 @@
         public int y1;
         public int width;
         public int height;
+
+        /// <summary>
+        /// The start corner and size as one rectangle. A negative width or height is passed on as
+        /// given, and Rectangle.Contains finds no point in such a rectangle.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(x1, y1, width, height); }
+        }
 
         public __BorderWnd_WindowDblClickEvent(int x1, int y1, int width, int height)
         {
@@ -101,6 +156,16 @@
         public int width;
         public int height;
 
+        /// <summary>
+        /// The start corner and size as one rectangle, as in the other window events. x2 and y2 are
+        /// not consulted, so Right and Bottom differ from them when the corner and the size
+        /// disagree.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(x1, y1, width, height); }
+        }
+
         public __BorderWnd_WindowRectDrawnEvent(int x1, int y1, int x2, int y2, int width, int height)
         {
             this.x1 = x1;
@@ -119,6 +184,14 @@
         public int width;
         public int height;
 
+        /// <summary>
+        /// The start corner and size as one rectangle, with negative sizes passed on as given.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(x1, y1, width, height); }
+        }
+
         public __BorderWnd_WindowRightClick2Event(int x1, int y1, int width, int height)
         {
             this.x1 = x1;
